When a translation reply cannot be used, the trace says too little to tell why. A parse failure records the exception but none of the text that caused it, and a missing node is refused in silence. A reply with no translation content, with elements nobody reads, or loaded on top of earlier entries passes without a word. Each of these situations should leave a short, readable line in the trace, including the status and details when no translation came back. Long replies must not flood the trace. Return values and collected data must stay as they are.

The two LoadXml overloads reduce everything to a bool, and the calling code turns a false into a null reply. Whoever investigates a missing translation therefore has only the trace, and the trace is thin. A parse failure writes exception.ToString(), which for malformed XML gives a position but not the text at that position. A null node returns false with nothing written at all.

The replies that return true are the more awkward half. Every responseData child is turned into a Data and added, whether or not it holds anything. A service that refuses a request can still answer with well-formed content, probably an empty responseData next to a status and an explanation. That loads successfully, counts as one entry, and nothing in the trace shows that the useful part was absent.

Take the text <json><responseData/><responseDetails>invalid translation language pair</responseDetails><responseStatus>400</responseStatus></json>. Today the result is true, one entry is added, and this method writes no trace. With the new lines the result and the entry are the same, but the trace gains: reply holds no translation data, status '400', details 'invalid translation language pair'. For the truncated text <json><responseData> the present code traces only the exception; afterwards a second line reads could not parse reply '<json><responseData>', and the result is still false.

To decide whether a reply carried data I count the responseData nodes that have child nodes, instead of looking at HasData or the list's count. The count would be 1 in the first example, and it would also include entries left from an earlier load. Testing the status against a known success code is the other option, but nothing in this method says which value means success, so I would be building an assumption into it. Writing out the status and details whenever no content arrived needs no such knowledge. The check has to sit after the loop, because details and status may follow responseData in the document.

Loading twice into one instance appends to the list, so entries from two replies can end up mixed. I leave that behaviour alone, since somebody may depend on it, but a line stating how many entries are already present makes it recognisable. That test allows for a null list, so the diagnostic itself cannot introduce a failure. One limit remains: status and details are fields, so if a second reply omits them, the no-data line shows the values from the first. The preceding line about existing entries is a hint to that when the first load added any.

Names that match no case are skipped silently at present, so a renamed field in the service's answer would simply vanish. A default branch reports them, restricted to element nodes so that comments or whitespace do not produce noise. It does nothing else, and the loop continues as before.

Reply text is remote content and can be large, so it should not go into the trace unbounded. I use one small private helper that flattens line breaks, quotes the text, cuts it at 200 characters and then states the full length. It renders null as (null), which matters both for a null argument to the string overload, where the parse failure is caught, and for a status or details that never arrived. A start of the reply does land in the trace on parse failure, so some translated text may appear there; 200 characters seems a fair compromise. I stay with System.Diagnostics.Trace.WriteLine, which the method already uses.

A test can attach a trace listener and pin down the two examples above, a null node, an unknown element and a second load into the same instance. It should also check that a reply with filled responseData writes no no-data line, that text of exactly 200 characters appears whole while 201 is cut, and that return values and entry counts do not move.

@@ -100,6 +100,7 @@
 			catch(Exception exception)
 			{
 				System.Diagnostics.Trace.WriteLine(exception.ToString());
+				System.Diagnostics.Trace.WriteLine("could not parse reply " + Excerpt(xmltext));
 				return false;
 			}
 			return LoadXml(xd.DocumentElement);
@@ -108,7 +109,10 @@
 		public bool LoadXml(XmlNode xmlResponse)
 		{
 			if (xmlResponse == null)
+			{
+				System.Diagnostics.Trace.WriteLine("no root element to load the reply from");
 				return false;
+			}
 			
 			if (string.Compare(xmlResponse.Name, "json", true) != 0) 
 			{
@@ -116,6 +120,13 @@
 				return false;
 			}
 
+			if (_DataList != null && _DataList.Count > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("loading a reply on top of " + _DataList.Count + " existing entries");
+			}
+
+			// Number of responseData nodes in this reply that have any content.
+			int filled = 0;
 			foreach(XmlNode n in xmlResponse.ChildNodes) 
 			{
 				switch(n.Name.ToLower()) 
@@ -124,6 +135,8 @@
 						Data data = new Data(this);
 						data.LoadXml(n);
 						_DataList.Add(data);
+						if (n.HasChildNodes)
+							filled++;
 						break;
 					case "responsedetails":
 					case "details":
@@ -144,10 +157,35 @@
 							FirstData.Status = _Status;
 						}
 						break;
+					default:
+						// Comments and whitespace are of no interest, only elements nobody reads.
+						if (n.NodeType == XmlNodeType.Element)
+							System.Diagnostics.Trace.WriteLine("ignored element '" + n.Name + "' in reply");
+						break;
 				}
 			
 			}
+			if (filled == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("reply holds no translation data, status "
+					+ Excerpt(_Status) + ", details " + Excerpt(_Details));
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Quotes a text for the trace on a single line, cut to a bounded length.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			const int maxLength = 200;
+			if (text == null)
+				return "(null)";
+
+			string line = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length <= maxLength)
+				return "'" + line + "'";
+			return "'" + line.Substring(0, maxLength) + "...' (" + text.Length + " characters)";
 		}
 	}
 }
